A caller that waits for a running index job has no way to limit the wait. If a job's progress entry stops being updated before it shows a finished state, for example because the writer dies between two updates, every thread waiting on that index blocks forever and holds whatever request it serves. The same goes for checks that want to give a job a short grace period before refusing. Callers should be able to wait a chosen number of milliseconds, learn whether the job finished in that time, and decide for themselves what to do. The existing unbounded calls must behave exactly as now.

Today `WaitForIndex` takes the lock on `_status` and loops on `Monitor.Wait(_status)` for as long as `IsRunning(index)` is true. The only thing that wakes it is `Monitor.PulseAll` in `setValueDictionaryRegIndex`, and the loop only ends once the entry shows a finished state: percent 100, total 0, or error text in the sixth field. There is no other way out. If the writer never writes that last value, for example because its thread dies after writing "9|3|33|Indexación|INDEXACION|", the waiter stays parked on the monitor for the life of the process. The program waits on "indexmanagement" in the reindex path and on a process guid in the term path, so a stuck job can pin request threads there.

What I want is a bounded variant: `WaitForIndex(string index, int millisecondsTimeout)` returning bool. True means the job is finished or there is no entry to wait on. False means the time ran out while the job was still unfinished. The existing `void WaitForIndex(string)` keeps its exact behaviour by delegating with `Timeout.Infinite`, so current callers compile and block the same way. Using `Timeout.Infinite` (-1) as the "no limit" value matches `Monitor.Wait` and the rest of the framework, and a value below -1 is rejected with `ArgumentOutOfRangeException`. That check runs on every call to the new overload, including the one the old overload delegates to. The old overload always passes -1, so it can never throw.

Inside the loop I cannot just pass the caller's timeout to every `Monitor.Wait`. The monitor is pulsed on every progress update of every key, not only the one being waited on. So the wait wakes up often, and restarting the full timeout each time would let a busy dictionary stretch the wait without bound. I measure elapsed time with a `Stopwatch` started before taking the lock, and each pass waits only for what is left. A small private helper works that out: `Timeout.Infinite` stays infinite, and otherwise it returns the remainder, never below zero. When the remainder reaches zero while the job still runs, the method returns false. A timeout of 0 then works as a poll: the first pass finds nothing left and answers at once. That needs `System.Diagnostics` for the `Stopwatch`, so the import list gains that line.

I considered making the old method take an optional parameter instead of adding an overload. That would change its return type from void to bool, and a default parameter value changes the compiled signature that other assemblies bind to. A separate overload keeps the existing one untouched.

The second use is in `canProcessIndexException`, which answers immediately from one `IsRunning` check. A caller that would be happy to wait briefly for a job to finish before refusing currently has to call `WaitForIndex` unbounded, which brings back the hang, or loop and sleep itself. I add `canProcessIndexException(string index, int exception, int millisecondsTimeout)`. It waits through the new bounded `WaitForIndex` and then follows the original contract: it returns false, or throws the same `InvalidOperationException` with the same Spanish text when `exception` is 1, if the job is still running when the time is up. The two-argument method stays as it is. Its single `IsRunning` check under the lock is exactly what a zero timeout would do anyway, and it keeps its current behaviour on a null name.

There is one edge case. The new overload treats "" like `WaitForIndex` does, as nothing to wait for, so it returns true. The immediate check looks the empty key up in the dictionary instead. An entry under "" is not something the writers produce, so the difference is theoretical.

Examples with values: with "9|3|33|Indexación|INDEXACION|" stored under a key, `IsRunning` is true (total 9 above zero, percent 33 below 100, sixth field empty). The current `WaitForIndex(key)` blocks until someone writes a finished value. The new `WaitForIndex(key, 500)` wakes on each pulse, waits only the remaining time, and returns false roughly 500 ms after it was called if nothing changes. If "9|9|100|Indexación|INDEXACION|" is written in the meantime, the pulse wakes it, `IsRunning` is false, and it returns true. With the finished value already stored, both the old and the new calls return at once, the new one with true. `canProcessIndexException(key, 1, 500)` on the running entry throws after the wait. On the finished entry it returns true without waiting.

Tests should pin these down. A bounded wait on a running entry returns false after about the given time and not long after, even while other keys receive updates. A bounded wait returns true promptly when another thread writes percent 100, total 0 or an error text. A timeout of 0 on a running entry returns false immediately. A timeout of -2 throws. The three-argument `canProcessIndexException` throws the same message as the two-argument one when `exception` is 1 and the job outlasts the timeout. The existing tests that write "10|3|30|…" and then "10|10|100|…" around the unbounded wait should pass unchanged.

No stored format changes. The "Total|Current|Percent|Message|Type|Error" strings, `getStatusDictionaryRegIndex` and `IsRunning` all stay as they are, and the new overloads get doc comments that describe the time limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -39,13 +40,32 @@
         /// </summary>
         public static void WaitForIndex(string index)
         {
+            WaitForIndex(index, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like WaitForIndex(string), but gives up after millisecondsTimeout (Timeout.Infinite waits
+        /// without limit). Returns true when the job is finished or there is none to wait on, false
+        /// when the time ran out while it was still unfinished.
+        /// </summary>
+        public static bool WaitForIndex(string index, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             if (string.IsNullOrEmpty(index))
-                return;
+                return true;
+            Stopwatch watch = Stopwatch.StartNew();
             lock (_status)
             {
                 while (IsRunning(index))
-                    Monitor.Wait(_status);
+                {
+                    int remaining = RemainingMilliseconds(millisecondsTimeout, watch);
+                    if (remaining == 0)
+                        return false;
+                    Monitor.Wait(_status, remaining);
+                }
             }
+            return true;
         }
 
         /// <summary>
@@ -65,6 +85,18 @@
         }
 
         /// <summary>
+        /// Like canProcessIndexException(string, int), but first waits up to millisecondsTimeout for
+        /// a running job on the index to finish; "" counts as no job, as in WaitForIndex.
+        /// </summary>
+        public static bool canProcessIndexException(string index, int exception, int millisecondsTimeout)
+        {
+            bool finished = WaitForIndex(index, millisecondsTimeout);
+            if (!finished && exception == 1)
+                throw new InvalidOperationException("El índice " + index + " está en proceso.");
+            return finished;
+        }
+
+        /// <summary>
         /// Unfinished: a total above zero, a percent below 100 and no error text. The writers end a
         /// job with percent 100 (reindex), total 0 (term updates) or an error text.
         /// </summary>
@@ -79,5 +111,17 @@
                 return false;
             return total > 0 && percent < 100 && parts[5].Length == 0;
         }
+
+        /// <summary>
+        /// Milliseconds left of a wait that started with the watch; Timeout.Infinite for an
+        /// unlimited wait, otherwise never below 0.
+        /// </summary>
+        private static int RemainingMilliseconds(int millisecondsTimeout, Stopwatch watch)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+                return Timeout.Infinite;
+            long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
     }
 }
